The weekly activity ranking in the guild activity window numbers members purely by row. Two members with the same weekly activity get different places, and which of them comes out ahead is arbitrary. Members who have earned nothing this week are still given a place, so an idle guild shows a full podium of zeros.

Members with equal weekly activity should share a place, with the next place skipped accordingly, and be listed in a steady order by name. Members without weekly activity should not appear. The five-row limit stays. Players read this list as a fair standing, so it should be one.

The ranking takes the model's member list, sorts it with GuildUtil.CompareWithGuildActivity and draws up to five rows, or GuildNum rows if that is smaller. Each row receives i + 1 as its place, next to the name and weekly_guild_act. The place is therefore only a row number. Nothing looks at whether the activity beside it differs from the row above, or whether there is any activity at all.

Take five members with weekly activity 80, 80, 50, 0 and 0, and assume the comparison puts the highest first, as its use here implies. Today they get places 1, 2, 3, 4 and 5. The second member with 80 is told they are behind someone they have matched, and two members who did nothing hold fourth and fifth. With the new behaviour the rows read 1, 1 and 3, and the two idle members are absent. The place after a tie is skipped, which is the usual way to count shared places and keeps third meaning that two people are ahead.

Leaving out idle members is not a separate wish; sharing places forces the question. If seven members all stand at 0, today's code draws five rows with places 1 to 5. Sharing places without any other rule would put all five at first place, which is worse. A place should stand for something earned, so the loop stops at the first member whose weekly_guild_act is not above zero. In that example the ranking is empty until someone contributes, and that is a visible change the task asks for.

The order inside a tie matters as well. List.Sort is not stable, so if the existing comparison returns 0 for two members, their relative order is not guaranteed. That is most noticeable at the cut: with 90, 70, 60, 50, 40 and 40, only one of the two members on 40 fits in the fifth row. I wrap the existing comparison and fall back to an ordinal comparison of name only when it reports equality. The choice then stays the same each time the window opens. If the existing comparison already breaks ties in its own way, that decision still wins.

I considered extending the list so that everyone tied with fifth place appears. That could grow to the size of the guild, and the grid is probably laid out for five rows, so I keep the limit. I also considered comparing whole members through GuildUtil to detect a tie, but that comparison may take other fields into account. The number printed in the row is what the player sees, so equality of weekly_guild_act is the right test for sharing a place.

Finding the place is a short walk backwards from the row to the first member with the same weekly_guild_act, and that index plus one is the result. With at most five rows this costs nothing worth caching. It relies on equal values being adjacent and on the highest coming first, as does stopping at the first idle member. I still have to check that CompareWithGuildActivity orders by weekly_guild_act, descending; the name and the way its result is displayed suggest so.

The sort continues to work on the model's own members list in place. Any other reader of that list would now find tied members in name order, where before their order was unspecified, so nothing sound can depend on the old arrangement. SetInfo on the rank row still receives an integer place, but the same one may now arrive twice. If it picks a medal by place, two gold medals are the expected outcome; I should confirm that it handles this. Opening the window through UIManager.Instance.ShowWnd needs no change.

Tests should pin 80, 80, 50, 0, 0 to places 1, 1, 3 with three rows, and an all-zero guild to no rows. A tie across the fifth row should always show the member whose name sorts first. Distinct positive values such as 90, 70, 60 must still give 1, 2, 3, and a GuildNum of 3 must still cap the list at three rows.

@@ -5,6 +5,8 @@
  * Each list is rebuilt by destroying its old rows and cloning its hidden template through
  * CreateItem. OnHide unsubscribes the handler and disposes the window, pairing with the
  * subscription in OnShow.
+ * In the ranking, members with equal weekly activity share a place and are listed by name;
+ * members without weekly activity are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,18 @@
         }
     }
 
+    /// <summary>
+    /// Order of the ranking rows: guild activity first, then the name, so that tied members keep
+    /// the same order every time the window is shown.
+    /// </summary>
+    private static int CompareRankRow(GuildMemberData a, GuildMemberData b)
+    {
+        int result = GuildUtil.CompareWithGuildActivity(a, b);
+        if (result != 0) return result;
+
+        return string.CompareOrdinal(a.name, b.name);
+    }
+
     private void UpdateRankItem()
     {
         for (int i = 0; i < _rankItemList.Count; i++)
@@ -113,19 +127,38 @@
 
         _rankItemList.Clear();
 
-        // At most 5 rows, fewer when GuildNum is smaller, e.g. a GuildNum of 3 gives 3 rows.
+        // At most 5 rows, fewer when GuildNum is smaller, e.g. a GuildNum of 3 gives at most 3
+        // rows, or when fewer members have weekly activity.
         int rowCount = Mathf.Min(_model.GuildNum, 5);
         List<GuildMemberData> merberList = _model.selfGuildData.members;
-        // Sorts the model's own members list in place with GuildUtil.CompareWithGuildActivity;
-        // each row then shows rank i + 1, the name and weekly_guild_act.
-        merberList.Sort(GuildUtil.CompareWithGuildActivity);
+        // Sorts the model's own members list in place with CompareRankRow; each row then shows
+        // the place from GetRankPlace, the name and weekly_guild_act.
+        merberList.Sort(CompareRankRow);
         for (int i = 0; i < rowCount; i++)
         {
+            // The most active members come first, so no one from the first idle member on has a place.
+            if (merberList[i].weekly_guild_act <= 0) break;
+
             GuildActivationRankitem pActivationRankitem = CreateItem<GuildActivationRankitem>(_rankGridGo, _rankItem);
-            pActivationRankitem.SetInfo(i + 1, merberList[i].name, merberList[i].weekly_guild_act);
+            pActivationRankitem.SetInfo(GetRankPlace(merberList, i), merberList[i].name, merberList[i].weekly_guild_act);
             pActivationRankitem.isActive = true;
             _rankItemList.Add(pActivationRankitem);
         }
+    }
+
+    /// <summary>
+    /// Place of the member at index in the sorted list. Members with equal weekly_guild_act share
+    /// the place of the first of them, e.g. 80, 80, 50 gives the places 1, 1, 3.
+    /// </summary>
+    private static int GetRankPlace(List<GuildMemberData> sortedList, int index)
+    {
+        int first = index;
+        while (first > 0 && sortedList[first - 1].weekly_guild_act == sortedList[index].weekly_guild_act)
+        {
+            first--;
+        }
+
+        return first + 1;
     }
 
     private void OnBtnClick(GameObject go)
